A colour loop moves its tint at one constant speed: it starts at full speed, halts dead on the tint colour, then sets off back at full speed again. On a slow pulse over a large background those corners show on every round and look mechanical.

Callers should be able to choose, per loop, how the tint speeds up and slows down: even, slow start, slow end, or slow at both ends. The way back should mirror the way out. Loops started without a choice must look exactly as they do now, the step times must hold, and fades outside a loop stay even.

Every frame, Update turns the elapsed time into a share t, clamped between 0 and 1, and hands that share straight to Color.Lerp for each material. Colour is therefore a straight line over time. For a single fade that is hardly noticeable, but a loop repeats the same line in both directions, so the eye gets many chances to catch the sudden start and the sudden stop.

ColorLoop takes a colour and three times, and nothing else. A caller can make the pulse longer or shorter but cannot change its shape. The battle background is the caller I know of: it loops towards a half grey with one second for each of the three times. A long hold between two straight ramps is just the case where the corners stand out, because the speed drops from constant to zero in one frame and jumps back a second later.

The need, then, is a curve between the share of time and the share of the way. I want the choice made once, when the loop starts, and kept for as long as it runs. A small public enum nested in the class serves that: Linear, In, Out and InOut. An AnimationCurve parameter would be more flexible, but it would let a caller pass a curve that does not end at 1, and the loop would then jump at the change from one step to the next. Four fixed shapes that all run from 0 to 1 avoid that question altogether.

The new parameter on ColorLoop comes last and defaults to Ease.Linear. The existing four-argument calls keep compiling and mean what they mean now. It also means that a loop started again without a choice goes back to even speed, since loopEase is assigned on every call and nothing lingers from an earlier one.

The way back deserves some thought. If I applied the same curve to both moving steps, In would start slowly when tinting and start slowly again when returning, so the pulse would be lopsided around the hold. Somebody who asks for a slow start most likely pictures the tint gently leaving the normal colour and the return as that same motion played backwards. So on the step that goes back I compute 1 minus the eased value of 1 minus t. For InOut this makes no difference in substance, as the curve is symmetric, but for In and Out it does.

A concrete case makes it clearer. Take a white material, a half grey tint and one second each way, and look at the red channel. At 0.25 seconds of tinting the present line gives t of 0.25 and a channel of 0.875. With InOut the progress becomes 0.25 * 0.25 * 2.5, which is 0.15625, and the channel is 0.921875, so the tint has barely begun. At half time both give 0.75, and at the end both give 0.5.

With In, the channel at 0.75 seconds of tinting has a progress of 0.5625 and stands at 0.71875. On the way back at 0.25 seconds, the mirrored formula gives 1 minus 0.5625, or 0.4375, and the channel climbs from 0.5 to 0.71875. Those two moments lie equally far from the hold, and they show the same colour, which is the symmetry I am after. The plain linear return would be at 0.625 there.

The mirrored formula has a small trap for Linear. In floating point, 1f - (1f - t) need not equal t to the last bit, so running every loop through it could shift colours by a rounding error. That would be invisible, but the promise is that loops without a choice look exactly as now, so loopProgress returns t untouched when loopEase is Linear. The default branch in the easing helper returns t as well, so the helper is also right on its own.

The end of a step must not depend on the curve. The check that follows the colour loop compares t with 1f, and I leave it on t; the eased value lives in its own variable, progress, and reaches only Color.Lerp. Each curve gives exactly 0 at 0 and exactly 1 at 1, so the final frame of a step lands where it does today. A step with zero duration gets t of 1 at once, and progress is 1 in both directions, so it still completes in a single frame. During the hold the curve should have no effect, since the loop rests on one colour there.

Fades that do not belong to a loop should remain even. Update asks looping before it consults loopProgress, so a leftover loopEase cannot bend a later one-off fade, such as the actor's fade to alpha 0. I considered giving every tween its own easing, but a single fade has no turning points that come round again, and widening that call would add a choice without a clear need. If one arises, the helper takes the shape as an argument and can be reused.

I keep the helper static and free of state, with the knowledge of direction in loopProgress alone. Precomputing eased values or adding extra steps to the loop would spread the shape over several places. The cost per frame is a few multiplications, done once before the materials are walked, not once per material.

A test should drive a loop with known frame times and pin four things: that omitting the choice gives the same channel values as now, such as 0.875 at a quarter of the tint; that InOut gives 0.921875 at that moment; that In yields 0.71875 both at three quarters of the way out and at one quarter of the way back; and that every shape finishes its steps on the same frame as Linear. A last case should start an eased loop, interrupt it with a plain fade, and check that the fade is even.

@@ -8,6 +8,33 @@
 /// </summary>
 public class MaterialColorTween : MonoBehaviour
 {
+	/// <summary>
+	/// How the tint of a loop gathers and loses speed on its way to the colour. The way back
+	/// is the same movement in reverse.
+	/// </summary>
+	public enum Ease
+	{
+		/// <summary>
+		/// The same speed all the way.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// Leaves the kept colours slowly and reaches the tint fast.
+		/// </summary>
+		In,
+
+		/// <summary>
+		/// Leaves the kept colours fast and reaches the tint slowly.
+		/// </summary>
+		Out,
+
+		/// <summary>
+		/// Slow at both ends, fastest half way.
+		/// </summary>
+		InOut
+	}
+
 	private Material[] materials;
 	private Color[] originalColors;
 	private Color[] fromColors;
@@ -23,6 +50,7 @@
 	private float toTime;
 	private float stayTime;
 	private float backTime;
+	private Ease loopEase;
 
 	/// <summary>
 	/// The object's tween, added on first use.
@@ -75,9 +103,10 @@
 
 	/// <summary>
 	/// Tints every material by the colour over toTime, holds it for stayTime, returns to the kept
-	/// colours over backTime, and starts again until ColorReturn.
-	/// </summary>
-	public void ColorLoop(Color color, float toTime, float stayTime, float backTime)
+	/// colours over backTime, and starts again until ColorReturn. The ease shapes the speed of
+	/// the tint and, mirrored, of the return; the times stay the same whatever it is.
+	/// </summary>
+	public void ColorLoop(Color color, float toTime, float stayTime, float backTime, Ease ease = Ease.Linear)
 	{
 		loopColors = new Color[originalColors.Length];
 		for (int i = 0; i < originalColors.Length; i++)
@@ -88,6 +117,7 @@
 		this.toTime = toTime;
 		this.stayTime = stayTime;
 		this.backTime = backTime;
+		loopEase = ease;
 		looping = true;
 		loopStep = 0;
 		play(currentColors(), loopColors, toTime);
@@ -120,6 +150,40 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the colours have come in the loop's current step when the share t of its time
+	/// has passed.
+	/// </summary>
+	private float loopProgress(float t)
+	{
+		if (loopEase == Ease.Linear)
+		{
+			return t;
+		}
+		if (loopStep == 2)
+		{
+			// Going back: the tint played in reverse.
+			return 1f - easedShare(loopEase, 1f - t);
+		}
+		return easedShare(loopEase, t);
+	}
+
+	// Every shape runs from exactly 0 at t = 0 to exactly 1 at t = 1.
+	private static float easedShare(Ease ease, float t)
+	{
+		switch (ease)
+		{
+			case Ease.In:
+				return t * t;
+			case Ease.Out:
+				return t * (2f - t);
+			case Ease.InOut:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+		}
+	}
+
 	void Update()
 	{
 		if (!running)
@@ -128,9 +192,11 @@
 		}
 		elapsed += Time.deltaTime;
 		float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+		// Only the colours follow the ease; the end of the tween is still told by t.
+		float progress = looping ? loopProgress(t) : t;
 		for (int i = 0; i < materials.Length; i++)
 		{
-			materials[i].color = Color.Lerp(fromColors[i], toColors[i], t);
+			materials[i].color = Color.Lerp(fromColors[i], toColors[i], progress);
 		}
 		if (t < 1f)
 		{
